One damaged or incomplete exercise can spoil a whole document. A number that cannot be read stops loading with an error that says nothing about which exercise or value is at fault, and leaves that exercise half filled. An empty exercise element makes reading run on into whatever follows it. Saving an exercise that has no unit fails partway through its element. We want load errors that point to the exercise, value and line, an exercise left untouched when its reading fails, empty exercise elements that consume nothing else, and saving that works without units. Existing files must load and save as before.

I start from what a single exercise can do to the document around it. Loading and saving handle one exercise at a time, but they share a reader and a writer with everything else in the file. A failure inside one exercise is therefore rarely confined to it, and there are four separate ways this goes wrong today.

The first is the error text. ExerciseId goes straight from ReadString into Int32.Parse, and Calories, Qty and Weight go straight into float.Parse. When the text is bad, the parser throws its own FormatException, which knows nothing of the element or the exercise it came from. In a file with a long list of exercises, that gives the user nothing to search for.

The second is the half-filled object. Each value is assigned to the live field as soon as it is parsed. Take an exercise that currently holds id 5 and name Walk, and read into it an element with ExerciseId 12, Name Run and Calories abc. Today the id becomes 12 and the name becomes Run, then the parse of abc throws, and the object is left with a new identity and its old calories. With the new code the same input throws as well, but the object is still 5 Walk with every other field as it was.

The third is the empty element. The method remembers the parent's name so that its loop stops at the matching end tag, but an element written as <Exercise/> has no end tag. The loop walks past it and treats whatever comes next as its own children. If another exercise follows, its values land in the blank one and the loop ends at that exercise's end tag. If nothing with that name follows, the loop runs on through the rest of the input and picks up any element whose name matches a case.

The fourth is on the saving side. WriteXml takes quantityUnit.Id and weightUnit.Id without asking whether the units are set, and the comment there says they must be. An exercise with a null unit throws NullReferenceException after the start element and several children are already written. Null units are not far-fetched: the calorie calculation for an exercise line already tests for a null WeightUnit, so the program expects to meet them.

For the half-filled object, I read into a clone and copy the result back once the whole element is done. Clone and CopyFrom already carry every field, so values the file does not mention, including Code and the two flags, start from the present ones and come back unchanged. The alternative is a local variable per element plus a marker for whether it was found, which repeats the field list once more and is easy to forget when a field is added. The cost of the clone is one short-lived object per exercise, which I consider negligible.

That split also keeps the loop nearly as it is. ReadXml becomes the small outer step that handles the empty element, makes the clone and commits it, and the loop moves into ReadChildren, which runs on the clone and assigns its own fields. The name, unit and source cases need no change at all. If the input is cut short and the XML reader throws, the commit is never reached either, so the same guarantee covers that case.

For the errors, I put the parsing into two helpers, ReadInteger and ReadNumber. They keep the parse calls and cultures used now and only translate the exception. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception, so any handler that catches by type still works. Only the message differs. The element name and line have to be taken before ReadString, because that call moves the reader on to the end tag.

With the input above, and Calories on line 40, the message becomes: Cannot read exercise 12 "Run" at line 40: Calories value "abc" is not a number. The id and name are those known at that point, and since WriteXml puts them first they are normally there. If the id itself is bad in a fresh exercise, the message leaves out both id and name and still gives the line, the element and the text. An id such as 99999999999 is reported as out of range instead. Not every XmlReader tracks positions, so the line is asked for through IXmlLineInfo and left out when there is none.

For the empty element, returning at once is enough. The reader stays on that element, and the next Read by the caller moves to whatever follows, just as it would from an end tag. The exercise keeps the values it had, so a fresh one stays blank. I prefer this to throwing, because an empty start and end pair already reads as an exercise with nothing in it, and the two spellings mean the same thing in XML. The document loader creates a new Exercise for each such element; what it does with one whose id is 0 still has to be checked.

For saving, I write the unit element empty when the unit is null. Leaving the element out, as is done for Source, would also load, but then the rule that the seven core children are always written would no longer hold, and something that relies on it might notice. An empty QtyUnit or WeightUnit fits what the loop already does with empty children: it skips them and keeps the previous value, which is null for a fresh exercise. An exercise with both units set produces exactly the output it does now, so the stored format does not move. A blank exercise from an empty element can then be saved again too.

There are things I deliberately leave alone. The number parsing still accepts group separators, so a hand-typed 12,5 is read as 125 under the invariant culture, today and afterwards. Refusing it would turn files that load now into files that do not, and that deserves its own decision. Unit lookup through GetById stays as it is as well; how it answers an unknown id still has to be checked, and I do not want to guess at it here.

The comments need to follow. The file header describes what the two XML methods keep, so it should mention the empty unit element and the all-or-nothing read. The remark in WriteXml that both units must be set becomes false. The remarks beside the integer and calorie parsing belong with the helpers that now do that work.

Tests should pin four things. A bad Calories value read into an existing exercise must throw FormatException, with the element, text and line in the message, and leave the exercise equivalent to a clone taken beforehand. An oversized id must still throw OverflowException. An empty exercise element followed by a sibling must leave the sibling unread, with the reader still on the empty element. An exercise without units must survive a write and a read, and one with units must produce the same text as it does now.

@@ -3,8 +3,10 @@
  * (with its unit) those calories are given for, and its name, code, source and flags. Clone and
  * CopyFrom copy the fields one by one, and IsEquivalentTo compares them one by one, so a new field
  * has to be added to all three. WriteXml and ReadXml store the exercise as one element of child
- * elements, with numbers in the invariant culture and units by Id. Code, isCustom and isHidden are
- * kept by neither method, and ReadXml fills only the fields it finds.
+ * elements, with numbers in the invariant culture and units by Id; a unit that is not set is stored
+ * as an empty element. Code, isCustom and isHidden are kept by neither method. ReadXml fills only
+ * the fields it finds, and only once the whole element has been read, so a value it cannot read
+ * leaves the exercise as it was.
  */
 using System;
 using System.Globalization;
@@ -156,17 +158,17 @@
 		{
 			Trace.Assert( !(writer == null ) );
 
-			// The seven core children are always written, even when zero, and the two units are
-			// written by Id, so both units must be set before writing.
+			// The seven core children are always written, even when zero. The two units are written
+			// by Id; one that is not set gives an empty element, which ReadXml skips.
 			writer.WriteStartElement( ExerciseElement );
 
 			writer.WriteElementString( "ExerciseId", exerciseId.ToString() );
 			writer.WriteElementString( "Name", name );
 			writer.WriteElementString( "Calories", calories.ToString( CultureInfo.InvariantCulture ) );
 			writer.WriteElementString( "Qty", quantity.ToString( CultureInfo.InvariantCulture ) );
-			writer.WriteElementString( "QtyUnit", quantityUnit.Id );
+			writer.WriteElementString( "QtyUnit", quantityUnit == null ? null : quantityUnit.Id );
 			writer.WriteElementString( "Weight", weight.ToString( CultureInfo.InvariantCulture ) );
-			writer.WriteElementString( "WeightUnit", weightUnit.Id );
+			writer.WriteElementString( "WeightUnit", weightUnit == null ? null : weightUnit.Id );
 			
 			// Omitted when null or empty, so ReadXml leaves source unchanged for such a file.
 			if( source != "" && source != null ) {
@@ -178,15 +180,45 @@
 		}
 		
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads the exercise from the element the reader is on, and leaves the reader on the end
+		/// tag of that element, or on the element itself when it is empty. Fields with no element
+		/// keep their value. A number that cannot be read throws FormatException or
+		/// OverflowException with a message naming the exercise, the element and the text; the
+		/// exercise then keeps all the values it had before the call.
+		/// </summary>
 		public void ReadXml( Document db, XmlReader reader )
 		{
-			// The reader must be on the exercise's start element; its name is kept so the loop
-			// stops at the matching end tag.
+			// An element written as <Exercise/> has no children and no end tag to stop at, so
+			// reading on would take in the elements that follow it.
+			if( reader.IsEmptyElement ) {
+				
+				return;
+			}
+			
+			// The values are collected in a clone and taken over only when all of them have been
+			// read. The clone starts with the present values, so whatever the element does not
+			// mention comes back unchanged.
+			Exercise target = (Exercise)Clone();
+			target.ReadChildren( reader );
+			CopyFrom( target );
+		}
+		
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads the child elements straight into the fields of this exercise. When it throws, the
+		/// fields read so far stay set, so ReadXml calls it on a clone only.
+		/// </summary>
+		private void ReadChildren( XmlReader reader )
+		{
+			// The reader must be on the exercise's start element, and that element must not be
+			// empty; its name is kept so the loop stops at the matching end tag.
 			String parentNode = reader.Name;
 			
 			while( reader.Read() ) {
 				
-				// Empty elements such as <Name/> are skipped and keep the field's previous value;
+				// Empty elements such as <Name/>, or <QtyUnit/> for a unit that was not set, are
+				// skipped and keep the field's previous value;
 				// unknown element names match no case.
 				if( reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement ) {									
 					
@@ -197,9 +229,8 @@
 						
 						case "ExerciseId":
 							
-							// Int32.Parse uses the current culture and throws FormatException on
-							// text that is not an integer, which ends the read.
-							exerciseId = Int32.Parse( reader.ReadString() ); 
+							// Text that is not an integer throws, which ends the read.
+							exerciseId = ReadInteger( reader );
 							break;
 				
 						case "Name":
@@ -209,14 +240,12 @@
 							
 						case "Calories":
 							
-							// Parsing uses the invariant culture, like the ToString calls in
-							// WriteXml, so a file reads back the same under any number format.
-							calories = float.Parse( reader.ReadString(), CultureInfo.InvariantCulture ); 
+							calories = ReadNumber( reader );
 							break;		
 														
 						case "Qty":
 							
-							quantity = float.Parse( reader.ReadString(), CultureInfo.InvariantCulture ); 
+							quantity = ReadNumber( reader );
 							break;		
 							
 						case "QtyUnit":
@@ -227,7 +256,7 @@
 							
 						case "Weight":
 							
-							weight = float.Parse( reader.ReadString(), CultureInfo.InvariantCulture ); 
+							weight = ReadNumber( reader );
 							break;		
 							
 						case "WeightUnit":
@@ -250,6 +279,102 @@
 		}
 
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Reads the text of the element the reader is on as an integer. The exceptions are those
+		/// of Int32.Parse, with a message that tells where the text was found.
+		/// </summary>
+		private int ReadInteger( XmlReader reader )
+		{
+			// Name and line are taken first, because ReadString moves the reader to the end tag.
+			string element = reader.Name;
+			int line = GetLineNumber( reader );
+			string text = reader.ReadString();
+			
+			try {
+				
+				// Uses the current culture, like the ToString call in WriteXml.
+				return Int32.Parse( text );
+				
+			} catch( FormatException e ) {
+				
+				throw new FormatException( DescribeBadValue( element, line, text, "is not an integer" ), e );
+				
+			} catch( OverflowException e ) {
+				
+				throw new OverflowException( DescribeBadValue( element, line, text, "is out of range" ), e );
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of the element the reader is on as a float. The exceptions are those of
+		/// float.Parse, with a message that tells where the text was found.
+		/// </summary>
+		private float ReadNumber( XmlReader reader )
+		{
+			// Name and line are taken first, because ReadString moves the reader to the end tag.
+			string element = reader.Name;
+			int line = GetLineNumber( reader );
+			string text = reader.ReadString();
+			
+			try {
+				
+				// Parsing uses the invariant culture, like the ToString calls in WriteXml, so a
+				// file reads back the same under any number format.
+				return float.Parse( text, CultureInfo.InvariantCulture );
+				
+			} catch( FormatException e ) {
+				
+				throw new FormatException( DescribeBadValue( element, line, text, "is not a number" ), e );
+				
+			} catch( OverflowException e ) {
+				
+				throw new OverflowException( DescribeBadValue( element, line, text, "is out of range" ), e );
+			}
+		}
+
+		/// <summary>
+		/// The line the reader is on, or 0 when the reader does not keep track of lines.
+		/// </summary>
+		private static int GetLineNumber( XmlReader reader )
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			
+			if( lineInfo != null && lineInfo.HasLineInfo() ) {
+				
+				return lineInfo.LineNumber;
+			}
+			
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be read, for example:
+		/// Cannot read exercise 12 "Run" at line 40: Calories value "abc" is not a number.
+		/// The id, the name and the line are left out when they are not known.
+		/// </summary>
+		private string DescribeBadValue( string element, int line, string text, string problem )
+		{
+			string message = "Cannot read exercise";
+			
+			if( exerciseId != 0 ) {
+				
+				message += " " + exerciseId;
+			}
+			
+			if( name != "" && name != null ) {
+				
+				message += " \"" + name + "\"";
+			}
+			
+			if( line > 0 ) {
+				
+				message += " at line " + line;
+			}
+			
+			return message + ": " + element + " value \"" + text + "\" " + problem + ".";
+		}
+
+		//-----------------------------------------------------------------
 		public bool IsEquivalentTo( Exercise exercise )
 		{
 			// Compares every field but code; strings by value, units by reference, and floats with
